Setting a chicken or domestic level directly follows a different limit from levelling it up. A chicken that has been upgraded past 9 falls back to 9 when its own level is set again, and domestic types ignore their individual limits. Loading saved levels applies no limit at all and fails when the save holds more entries than there are types. Setting, levelling up and loading should all respect the same highest level per type, with surplus saved entries ignored. Enemy limits stay at 9. Screens should also be able to read the highest level of any type.

The level rules in this class exist in several copies, and the copies disagree. For chickens, TryLevelupNiwatori compares the current level with StatusTable.MAX_CHARA_LV, while SetLevelNiwatori clamps to the literal range 0 to 9. The comment beside that clamp even admits the gap. For domestic types, TryLevelupDomestic reads a separate limit for each type from StatusTable.MAX_STATUS_LV, and SetLevelDomestic again clamps to 9 regardless of type.

The consequence is that a level which is perfectly legal by one route is illegal by the other. Take a chicken at level 12, reached through LevelupNiwatori. Calling SetLevelNiwatori with 12 stores 9 under the present lines, so writing back the value that was just read loses three levels. With one limit shared by both routes, the same call stores 12. A request for 120 stores 9 today and would store 98, the highest level the existing comment gives for chickens.

The domestic side has the same fault with a twist, because the limit varies by type. The comment gives the entry at index 4 as 17. Setting that type to 15 stores 9 now and should store 15, and setting it to 20 should stop at 17. The twist is that an entry below 9 would make the present setter too generous: it would store a level that levelling up can never reach. I do not know that such an entry exists, but taking the limit from the table settles both directions at once.

Loading is the third route, and it follows no limit. setLoadingCharactersData copies StageData.unit_lv and StageData.build_lv straight into the level arrays, using the loaded length as the loop bound. A saved value of 500 would be taken as it stands, and a saved array longer than the local one runs off the end and throws. The loader could not simply have gone through the setters as they are, since they would have cut every chicken upgraded past 9 back to 9. Once the setters use the real limits, that objection disappears and the loader can call them.

So I want one place that answers how high a given type may go, and every write to a level should ask it. That becomes three small public methods, GetMaxLevelNiwatori, GetMaxLevelEnemy and GetMaxLevelDomestic. The first returns StatusTable.MAX_CHARA_LV, the second a constant of 9, the third the entry in StatusTable.MAX_STATUS_LV for the type. They are public because an upgrade screen has a natural use for the number: today it can only ask whether one more level is possible, not where the end lies.

For a type at or beyond Num these methods return -1. That matches the not-found value the level getters already give, so a caller meets one convention. Internally the value also serves as the signal to do nothing, which keeps the present behaviour: setting such a type is ignored, and trying to level it up is refused. I give it the name LEVEL_NONE so that the comparison in the shared code explains itself.

Around those limits, the actual work on an array is the same for all three groups: clamp and write, test whether there is room, and raise by one. I put these in private static methods, WriteLevel, CanRaise and RaiseLevel, which take the array, the index and the limit. The public methods become thin wrappers that pick an array and a limit. With six methods carrying hand-written copies of the same checks, correcting only the two literals would leave the next divergence just as easy to introduce.

The more obvious design is a small class that owns an array together with its limits, one instance per group. I decide against it because of mDomesticLevels, which is a public field that other code may touch. The class holding it is probably filled in by Unity's serializer as well, and that replaces public arrays after the constructor has run. An object that had kept a reference to the first array would then quietly work on a stale one. Static methods that receive the current array on every call have no such state to go wrong.

The strictness of the comparison matters. Both level-up checks use a strict less-than against the limit, so a chicken at 97 may rise to 98 and one at 98 is refused. CanRaise keeps exactly that comparison, and Mathf.Clamp includes its upper bound, so a direct set to 98 also lands on 98. The two routes therefore meet at the same highest level, with neither one off by one.

Sounds must not shift while the methods shrink. LevelupNiwatori plays its sound only on success and stays silent on refusal. LevelupDomestic plays sound_castle_down2 on success and sound_cancell on refusal, including for a type out of range. LevelupEnemy makes no sound. I keep the sound calls in the public methods and leave them out of RaiseLevel, because the three groups genuinely differ there. The upgrade screen asks the Try methods before it levels anything, and their names, arguments and answers stay as they are.

On the loading side there are two length cases. A saved array shorter than the local one leaves the remaining levels untouched, as it does now, since the loop still runs over the loaded length. A longer one now has its surplus entries ignored by the setter, where it used to throw. Saved values inside the limits load unchanged: a saved 12 is 12 before and after. Only values below zero or above the type's limit are pulled in, and the save format itself is not involved.

One thing to check is that StatusTable.MAX_STATUS_LV really covers every DomesticStatus below Num. TryLevelupDomestic already indexes it in the same way, and its comment says the entries follow the enum order, so this is probably settled. It matters slightly more now, because setting and loading read the table too, and a missing entry would surface there as an index error.

Callers that pass levels from 0 to 9 for chickens get what they get today; an existing test that sets a chicken type to level 3 is in that group. Domestic callers in that range see a difference only if a type's own limit is below 9. Callers that pass larger numbers and relied on being cut to 9 would see higher levels, which is the intended outcome. Enemies see no difference, because their setter and their level-up check already share the value 9.

Tests should pin the agreement between the routes. Setting a chicken to the value of GetMaxLevelNiwatori should store exactly that, and a following level up should be refused. Setting one below it should allow exactly one more. The domestic case deserves a loop over every type, comparing an oversized request with GetMaxLevelDomestic. For loading, a saved chicken level of 12 should survive, an oversized value should stop at the limit, and an array with one entry too many should load without throwing. An enemy set to 20 should still read 9.

@@ -21,6 +21,14 @@
 	/// 0..39 or they throw IndexOutOfRangeException.
 	/// </summary>
 	public const int MAX_STAGE = 40;
+	/// <summary>
+	/// Highest enemy level, for direct setting and level up alike.
+	/// </summary>
+	private const int MAX_ENEMY_LV = 9;
+	/// <summary>
+	/// Level limit reported for a type outside its enum. Such a type is never written.
+	/// </summary>
+	private const int LEVEL_NONE = -1;
 	
 	public string mStageName;
 	public int	  mStageNo;
@@ -151,14 +159,15 @@
 	public void setLoadingCharactersData()
 	{
 		// The loop bound is the loaded array's length: a shorter array leaves the remaining levels
-		// unchanged, and a longer one than this array throws. Enemy levels are not copied.
+		// unchanged, and entries past the last type are ignored by the setters. The setters also
+		// keep each level within the limit of its type. Enemy levels are not copied.
 		for(int i = 0; i < StageData.unit_lv.Length; ++i )
 		{
-			mNiwatoriLevels[i] = StageData.unit_lv[i];
+			SetLevelNiwatori((charaBase.NiwatoriType)i, StageData.unit_lv[i]);
 		}
 		for(int i = 0; i < StageData.build_lv.Length; ++i )
 		{
-			mDomesticLevels[i] = StageData.build_lv[i];
+			SetLevelDomestic((StageManager.DomesticStatus)i, StageData.build_lv[i]);
 		}
 	}
 	
@@ -201,12 +210,8 @@
 	 ======================================*/
 	public void SetLevelNiwatori(charaBase.NiwatoriType type, int level)
 	{
-		if(type < charaBase.NiwatoriType.Num)
-		{
-			// Direct setting caps at 9, while LevelupNiwatori can go up to
-			// StatusTable.MAX_CHARA_LV.
-			mNiwatoriLevels[(int)type] = Mathf.Clamp(level, 0, 9);
-		}
+		// Direct setting shares its limit with LevelupNiwatori.
+		WriteLevel(mNiwatoriLevels, (int)type, level, GetMaxLevelNiwatori(type));
 	}
 	
 	/*=====================================
@@ -215,13 +220,11 @@
 	 ======================================*/
 	public bool LevelupNiwatori(charaBase.NiwatoriType type)
 	{
-		bool bLevelUp = false;
+		bool bLevelUp = RaiseLevel(mNiwatoriLevels, (int)type, GetMaxLevelNiwatori(type));
 		
 		// The success sound plays only on level up; a refusal is silent here.
-		if( TryLevelupNiwatori(type) )
-		{
-			mNiwatoriLevels[(int)type]++;
-			bLevelUp = true;
+		if(bLevelUp)
+		{
 			Library.soundPlay("sound_castle_down2");
 		}
 		
@@ -234,19 +237,8 @@
 	 ======================================*/
 	public bool TryLevelupNiwatori(charaBase.NiwatoriType type)
 	{
-		bool bLevelUp = false;
-		if(type < charaBase.NiwatoriType.Num)
-		{
-			int index = (int)type;
-			// A strict comparison, so level 97 may rise to 98, and 98 is the highest level
-			// reached.
-			if(mNiwatoriLevels[index] < StatusTable.MAX_CHARA_LV)
-			{
-				bLevelUp = true;
-			}
-		}
-		
-		return bLevelUp;
+		// Level 97 may rise to 98, and 98 is the highest level reached.
+		return CanRaise(mNiwatoriLevels, (int)type, GetMaxLevelNiwatori(type));
 	}
 	
 	/*=====================================
@@ -256,10 +248,7 @@
 	 ======================================*/
 	public void SetLevelEnemy(charaBase.EnemyType type, int level)
 	{
-		if(type < charaBase.EnemyType.Num)
-		{
-			mEnemyLevels[(int)type] = Mathf.Clamp(level, 0, 9);
-		}
+		WriteLevel(mEnemyLevels, (int)type, level, GetMaxLevelEnemy(type));
 	}
 	
 	/*=====================================
@@ -268,15 +257,7 @@
 	 ======================================*/
 	public bool LevelupEnemy(charaBase.EnemyType type)
 	{
-		bool bLevelUp = false;
-		
-		if( TryLevelupEnemy(type) )
-		{
-			mEnemyLevels[(int)type]++;
-			bLevelUp = true;
-		}
-		
-		return bLevelUp;
+		return RaiseLevel(mEnemyLevels, (int)type, GetMaxLevelEnemy(type));
 	}
 	
 	/*=====================================
@@ -285,19 +266,7 @@
 	 ======================================*/
 	public bool TryLevelupEnemy(charaBase.EnemyType type)
 	{
-		bool bLevelUp = false;
-		if(type < charaBase.EnemyType.Num)
-		{
-			int index = (int)type;
-			// Hard cap of 9, the same bound SetLevelEnemy clamps to.
-			int max = 9;
-			if(mEnemyLevels[index] < max)
-			{
-				bLevelUp = true;
-			}
-		}
-		
-		return bLevelUp;
+		return CanRaise(mEnemyLevels, (int)type, GetMaxLevelEnemy(type));
 	}
 	
 	/*=====================================
@@ -305,11 +274,8 @@
 	 ======================================*/
 	public void SetLevelDomestic(StageManager.DomesticStatus type, int level)
 	{
-		if(type < StageManager.DomesticStatus.Num)
-		{
-			// Clamped to 0..9, even where StatusTable.MAX_STATUS_LV allows more for that type.
-			mDomesticLevels[(int)type] = Mathf.Clamp(level, 0, 9);
-		}
+		// Direct setting shares the limit of each type with LevelupDomestic.
+		WriteLevel(mDomesticLevels, (int)type, level, GetMaxLevelDomestic(type));
 	}
 	
 	/*=====================================
@@ -318,12 +284,10 @@
 	 ======================================*/
 	public bool LevelupDomestic(StageManager.DomesticStatus type)
 	{
-		bool bLevelUp = false;
-		
-		if( TryLevelupDomestic(type) )
-		{
-			mDomesticLevels[(int)type]++;
-			bLevelUp = true;
+		bool bLevelUp = RaiseLevel(mDomesticLevels, (int)type, GetMaxLevelDomestic(type));
+		
+		if(bLevelUp)
+		{
 			// Feedback sound comes from here in both branches, the cancel sound when the cap is
 			// reached.
 			Library.soundPlay("sound_castle_down2");
@@ -342,19 +306,8 @@
 	 ======================================*/
 	public bool TryLevelupDomestic(StageManager.DomesticStatus type)
 	{
-		bool bLevelUp = false;
-		if(type < StageManager.DomesticStatus.Num)
-		{
-			int index = (int)type;
-			// MAX_STATUS_LV is indexed by the enum's integer value, so its five entries follow
-			// DomesticStatus order. For example, the entry at index 4 is 17, so level 16 may rise
-			// once more.
-			if(mDomesticLevels[index] < StatusTable.MAX_STATUS_LV[index])
-			{
-				bLevelUp = true;				
-			}
-		}
-		return bLevelUp;
+		// For example, the limit of the type at index 4 is 17, so level 16 may rise once more.
+		return CanRaise(mDomesticLevels, (int)type, GetMaxLevelDomestic(type));
 	}
 	
 	//*=====================================
@@ -434,6 +387,73 @@
 	}
 	
 	/*=====================================
+	 *  ニワトリのレベル上限取得
+	 *  戻り値 : レベル上限
+	 ======================================*/
+	public int GetMaxLevelNiwatori(charaBase.NiwatoriType type)
+	{
+		return (type < charaBase.NiwatoriType.Num) ? StatusTable.MAX_CHARA_LV : LEVEL_NONE;
+	}
+	
+	/*=====================================
+	 *  敵・ラストボスのレベル上限取得
+	 *  戻り値 : レベル上限
+	 ======================================*/
+	public int GetMaxLevelEnemy(charaBase.EnemyType type)
+	{
+		return (type < charaBase.EnemyType.Num) ? MAX_ENEMY_LV : LEVEL_NONE;
+	}
+	
+	/*=====================================
+	 *  内政のレベル上限取得
+	 *  戻り値 : レベル上限
+	 ======================================*/
+	public int GetMaxLevelDomestic(StageManager.DomesticStatus type)
+	{
+		// MAX_STATUS_LV is indexed by the enum's integer value, so its five entries follow
+		// DomesticStatus order.
+		return (type < StageManager.DomesticStatus.Num) ? StatusTable.MAX_STATUS_LV[(int)type] : LEVEL_NONE;
+	}
+	
+	/*=====================================
+	 *  レベルを0から上限までに収めて書き込む
+	 ======================================*/
+	private static void WriteLevel(int[] levels, int index, int level, int max)
+	{
+		// The array is passed in on every call, because mDomesticLevels is public and may be
+		// replaced from outside.
+		if(max != LEVEL_NONE)
+		{
+			levels[index] = Mathf.Clamp(level, 0, max);
+		}
+	}
+	
+	/*=====================================
+	 *  レベルが上限に達していないか
+	 *  戻り値 : レベルアップ可能
+	 ======================================*/
+	private static bool CanRaise(int[] levels, int index, int max)
+	{
+		// A strict comparison, so max itself is the highest level reached.
+		return max != LEVEL_NONE && levels[index] < max;
+	}
+	
+	/*=====================================
+	 *  上限内であればレベルを1上げる
+	 *  戻り値 : レベルアップ
+	 ======================================*/
+	private static bool RaiseLevel(int[] levels, int index, int max)
+	{
+		if( !CanRaise(levels, index, max) )
+		{
+			return false;
+		}
+		
+		levels[index]++;
+		return true;
+	}
+	
+	/*=====================================
 	 *  現在の難易度プロパティ
 	 *  戻り値 : 現在の難易度
 	 ======================================*/
